Colors that come out of a 16-bit RGB565 code are darker than they should be. Full white, 0xFFFF, unpacks to (248, 252, 248), so no unpacked channel can ever reach 255, and white taken from a 16-bit code shows as a slightly tinted grey wherever 32-bit output is used.

Unpacking should cover the full range of each channel: 0 stays 0, the highest code gives 255, and values in between are spread accordingly. This applies to every way of reading a 16-bit code. Unpacked values will therefore change, but packing an unpacked color must still return the same 16-bit code.

The present code turns a 16-bit code back into channels by masking each field and shifting it into the top of a byte. Red becomes (packedColor & 0xf800) >> 8, green (packedColor & 0x07e0) >> 3 and blue (packedColor & 0x001f) << 3. That leaves the low three, two and three bits at zero, so the largest results are 248, 252 and 248. The comment in the constructor even says so. The shift puts the bits in the right position, but it does not map the top of a 5-bit or 6-bit range onto the top of an 8-bit range.

The effect is more than a rounding matter. Because green has one more bit than the others, white does not even stay neutral: 0xFFFF gives (248, 252, 248), which leans green. The 32-bit fill path passes Color.PackA8R8G8B8(ref color) to its rectangle routine, so a color that began as a 16-bit code probably reaches the screen with this dimming in it. An opaque white built directly from 255, 255, 255 also fails to equal the white unpacked from 0xFFFF.

The fix I want is to repeat the top bits of each field in the low bits that are empty today. For red, the field sits in bits 11 to 15, so shifting the masked value right by 8 gives the high five bits and shifting it right by 13 gives the top three again as the low bits. For green the pair is 3 and 9, and for blue it is a left shift by 3 and a right shift by 2. Zero stays zero, a full field becomes 255, and the steps in between remain strictly increasing because the original field still occupies the high bits.

I consider scaling with a multiplication by 255 and a division by 31 or 63. It would be marginally closer to the ideal value for a few codes, but it needs rounding constants and makes the round trip something I have to argue for. With repeated bits the round trip is plain: Pack keeps red & 0xf8, green & 0xfc and blue >> 3, and those are exactly the bits the expansion leaves as they were. Touching Pack itself would be the wrong place, since the 16-bit codes are correct and may be stored.

Two codes show the difference. For 0xFFFF the present lines give (248, 252, 248) and the new ones give (255, 255, 255). For 0xCB26, which is what Pack makes of (200, 100, 50), the fields are 25, 25 and 6. Today they come back as (200, 100, 48); with the expansion they become 200 | 6, 100 | 1 and 48 | 1, so (206, 101, 49). Red ends up further from 200 than before, which is the price of spreading 32 levels over the whole range, and packing the result still yields 0xCB26. The example in the comment inside Pack has to follow.

The same arithmetic is written out four times: in the constructor that takes a legacy color, in the pointer version of Unpack, in the version that returns a Color, and in UnpackRed, UnpackGreen and UnpackBlue. Correcting only some of them would make one code mean different colors depending on the route taken. I therefore put the expansion in the three single-channel methods and let the other routes call them. They are static, so the constructor can use them before all its fields are assigned. Their masks stay, so bits above 15 are still ignored.

On the caller side, VSpace calls Color.Unpack on a value cast to uint and also casts Color.Pack(ref color) to ushort. An untouched color therefore goes back to the same code. Code that compares unpacked channels with literals such as 248 would notice the change, and that still has to be checked across the program. Alpha remains 255 in both the constructor and the Color-returning Unpack.

A test should pin down 0x0000 giving (0, 0, 0), 0xFFFF giving (255, 255, 255) and 0xCB26 giving (206, 101, 49), through each route. The strongest check is a loop over all 65536 codes asserting that packing the unpacked color returns the code it started from. It is also worth passing a value with bits set above 15, to confirm that the repeated low bits come only from the masked field.

@@ -15,16 +15,12 @@
 		/// <param name="legacyColor"></param>
 		internal Color(uint legacyColor)
 		{
-			// RGB565 keeps 5, 6 and 5 bits, so each channel comes back with its low bits zero. Red
-			// and blue are multiples of 8 up to 248, and green is a multiple of 4 up to 252.
-			// 0xFFFF gives (248, 252, 248), not 255 in each channel.
+			// RGB565 keeps 5, 6 and 5 bits, and each channel is expanded to the full 0 to 255
+			// range. 0xFFFF gives (255, 255, 255).
 			m_Alpha = 255;
-			// Bits 11 to 15 shifted right by 8 land in bits 3 to 7.
-			m_Red = (int)((legacyColor & 0xf800/*1111 1000 0000 0000*/) >> 8);
-			// Bits 5 to 10 shifted right by 3 land in bits 2 to 7.
-			m_Green = (int)((legacyColor & 0x07e0/*0000 0111 1110 0000*/) >> 3);
-			// Bits 0 to 4 shifted left by 3 land in bits 3 to 7.
-			m_Blue = (int)((legacyColor & 0x001f/*0000 0000 0001 1111*/) << 3);
+			m_Red = UnpackRed(legacyColor);
+			m_Green = UnpackGreen(legacyColor);
+			m_Blue = UnpackBlue(legacyColor);
 		}
 		/// <summary>
 		/// There is no range check here, so components outside 0 to 255 are stored as given. The
@@ -187,7 +183,7 @@
 		{
 			// Red goes to bits 11 to 15, green to bits 5 to 10 and blue to bits 0 to 4, dropping
 			// the low 3, 2 and 3 bits. Example: (200, 100, 50) packs to 0xCB26, which unpacks to
-			// (200, 100, 48).
+			// (206, 101, 49).
 			return (uint)(((((color.m_Red & 0xf8) << 5) | (color.m_Green & 0xfc)) << 3) | (color.m_Blue >> 3 & 0x1f));
 		}
 		/// <summary>
@@ -234,9 +230,9 @@
 		/// <param name="blue"></param>
 		unsafe internal static void Unpack(uint packedColor, int* red, int* green, int* blue)
 		{
-			*red = (int)((packedColor & 0xf800) >> 8);
-			*green = (int)((packedColor & 0x07e0) >> 3);
-			*blue = (int)((packedColor & 0x001f) << 3);
+			*red = UnpackRed(packedColor);
+			*green = UnpackGreen(packedColor);
+			*blue = UnpackBlue(packedColor);
 		}
 		
 		/// <summary>
@@ -250,9 +246,9 @@
 			// needs its own assignment here.
 			Color color;
 			color.m_Alpha = 255;
-			color.m_Red = (int)((packedColor & 0xf800) >> 8);
-			color.m_Green = (int)((packedColor & 0x07e0) >> 3);
-			color.m_Blue = (int)((packedColor & 0x001f) << 3);
+			color.m_Red = UnpackRed(packedColor);
+			color.m_Green = UnpackGreen(packedColor);
+			color.m_Blue = UnpackBlue(packedColor);
 			return color;
 		}
 		/// <summary>
@@ -286,32 +282,36 @@
 			return (blue >> 3 & 0x1f);
 		}
 		/// <summary>
-		/// Unpacks a packed color to retrieve the red value.
+		/// Unpacks a packed color to retrieve the red value, expanded to the range 0 to 255.
 		/// </summary>
 		/// <param name="packedColor"></param>
 		/// <returns></returns>
 		internal static int UnpackRed(uint packedColor)
 		{
 			// Only bits 11 to 15 are read, so bits above 15 in packedColor are ignored.
-			return (int)((packedColor & 0xf800) >> 8);
-		}
-		/// <summary>
-		/// Unpacks a packed color to retrieved the Green value.
+			// The field lands in bits 3 to 7, and its top 3 bits are repeated in bits 0 to 2, so
+			// that 31 gives 255 and not 248. Pack drops the repeated bits again.
+			return (int)(((packedColor & 0xf800) >> 8) | ((packedColor & 0xf800) >> 13));
+		}
+		/// <summary>
+		/// Unpacks a packed color to retrieve the green value, expanded to the range 0 to 255.
 		/// </summary>
 		/// <param name="packedColor"></param>
 		/// <returns></returns>
 		internal static int UnpackGreen(uint packedColor)
 		{
-			return (int)((packedColor & 0x07e0) >> 3);
-		}
-		/// <summary>
-		/// Unpacks a packed color to retrieved the Blue value.
+			// The field lands in bits 2 to 7, and its top 2 bits are repeated in bits 0 and 1.
+			return (int)(((packedColor & 0x07e0) >> 3) | ((packedColor & 0x07e0) >> 9));
+		}
+		/// <summary>
+		/// Unpacks a packed color to retrieve the blue value, expanded to the range 0 to 255.
 		/// </summary>
 		/// <param name="packedColor"></param>
 		/// <returns></returns>
 		internal static int UnpackBlue(uint packedColor)
 		{
-			return (int)((packedColor & 0x001f) << 3);
+			// The field lands in bits 3 to 7, and its top 3 bits are repeated in bits 0 to 2.
+			return (int)(((packedColor & 0x001f) << 3) | ((packedColor & 0x001f) >> 2));
 		}
 		#endregion PACK / UNPACK
 
